When a gift claim does not go through, the panel gives the player nothing to go on. A failed or unusable server answer, or a sync that ends badly, only hides the loading indicator. An offline press with no money-system screen to return to does nothing. Waiting for a running sync has no end. A claim that fails while the panel stays open should lock the confirm button and show the countdown again: five seconds after the first failure, five more after each further one, thirty at most. Waiting for a sync should stop after thirty seconds and count as a failure. The button must also unlock when the panel has no countdown label.

The panel has one countdown in its life. Start disables the confirm button, writes the number into timeCountlabel and schedules updateTime once per second. When the count reaches zero, updateTime cancels itself and puts countDownTime back to 5. The comment there says the value is then ready if the panel counts down again, yet Start holds the only scheduling, and it runs once. The panel is half prepared for a second countdown that never comes.

That second countdown is what a failed claim lacks. In giftResponseCallBack, an answer with _isSuccess false writes a log line, hides loading and returns. An answer without usable data writes another log line and then hides loading too. The player presses, sees loading come and go, and is left with a panel that looks just as it did before. Nothing says the claim failed, and nothing keeps an impatient player from sending the request over and over.

The sync branch has a worse gap. When a sync is already running, the click sets isSyncSwitch and Update looks at localSyncDataIng until it turns false. There is no other way out. If that flag stays true because the sync hangs, loading stays up for as long as the panel lives. The case where the sync does end, but with a userId of -1 or a stored result of -1 or 2, hides loading and goes as quiet as a failed request.

The offline press has a quiet corner as well. It pops the stack only if UI_newMoneySystem exists. If that screen is absent the condition is false and the press has no effect whatsoever. The panel stays open there, so from the player's side it is one more claim that failed, and I treat it as one. When the screen does exist, the popping stays as it is.

I want one place that answers all of these, and the countdown is the natural answer because the player already knows it from opening the panel. An error text would be the obvious alternative, but it needs a language key, and I have no key for such a message that I can rely on. Retrying without the player is the other option; I prefer to leave the decision to press with the player and only space the presses out.

So I move the locking out of Start into beginCountDown, which takes the number of seconds, and let Start call it with countDownStep, which is 5. It sets countDownTime itself, which makes the reset to 5 in updateTime pointless, so that goes. Locking a second time needs more than the first did. The time label has been hidden by updateTime and must be shown again, and the confirm label must be hidden again.

The click handler needs the same care. During the opening countdown it is simply not attached yet, and the old comment in Start relies on exactly that. After one unlock it is attached, and it hangs on the UIEventListener rather than on the UIButton, so disabling the button alone probably does not stop a click from reaching okButtonCallBack. beginCountDown therefore clears onClick, and updateTime puts it back when the count is over, as it does today.

claimFailed is the shared end of a claim without the award. It raises failedClaims and starts a countdown of countDownStep times failedClaims, held at countDownMax, which is 30. The first failure gives 5 seconds, the second 10, the third 15, the sixth 30, and the seventh would give 35 but is held at 30. The growing wait keeps a struggling server from being pressed every few seconds, while the first retry stays as quick as the opening.

I keep the loading indicator out of claimFailed. The first failing answer already hides it next to its log line, and the second falls through to the hiding that both paths share. The offline case probably never shows it. Only Update has to hide it by itself when the sync wait runs out. Leaving it with the callers also matters for a late answer: loading must disappear even if the panel has gone.

That late answer is the edge case I care most about. The network call can come back after the panel has been destroyed, and today the failing path touches nothing on the component, so it is harmless. Calling InvokeRepeating on a destroyed MonoBehaviour would throw. Unity's comparison of this with null is true for a destroyed object, so claimFailed returns early there and the callback stays as harmless as it is now.

For the sync limit I use Time.realtimeSinceStartup and not a sum of Time.deltaTime, since the latter stands still when the time scale is zero. If a press comes at 100 seconds, syncWaitEnd is 130. Under the present lines a sync still running at 130 just goes on blocking; under the new ones Update clears isSyncSwitch, hides loading and counts down from 5. A sync that ends at 112 takes the same route as before and, with a valid userId and result, calls requestAward. The flag is looked at before the clock, so a sync that finishes late but is seen finished in that frame still wins.

Giving up does not cancel the sync, it only stops waiting for it. The next press looks at the sync state afresh and either waits again with a new limit or goes straight on. Clearing isSyncSwitch matters here, because otherwise Update would report a failure in every frame and the countdown would restart without end.

One older weakness becomes more serious once the button can be locked again. Start schedules updateTime only inside the check for timeCountlabel, so a panel without that label never unlocks its button. I schedule regardless of the label, and updateTime writes the number only if the label is there. beginCountDown also cancels any pending schedule first, so two failures close together cannot make the count run at double speed.

A test should pin down that opening still takes five ticks to unlock, that a failed answer locks the button, clears the click handler and shows 5, and that a second failure shows 10 and a seventh 30. It should hold localSyncDataIng true past the limit and expect exactly one failure, and check that a sync ending in time still leads to a request. A panel without timeCountlabel should unlock after five ticks, and a failing answer after the panel is destroyed should pass without an exception.

@@ -1,11 +1,13 @@
 /*
- * Runs a gift panel whose confirm button unlocks only after a five-second countdown, then claims a
- * reward from the server. Start disables the button and schedules updateTime once per second, and
- * updateTime enables the button and attaches okButtonCallBack when the count reaches zero. The
- * click branches on the user's sync state: it asks for an account check, waits for a sync already
- * running (Update polls isSyncSwitch), or calls requestAward at once. giftResponseCallBack then
- * stores the diamonds and skins, marks the award as accepted and pops the UI stack back past the
- * money-system screen.
+ * Runs a gift panel whose confirm button unlocks only after a countdown (five seconds on opening),
+ * then claims a reward from the server. beginCountDown locks the button and schedules updateTime
+ * once per second, and updateTime enables the button and attaches okButtonCallBack when the count
+ * reaches zero. The click branches on the user's sync state: it asks for an account check, waits
+ * up to syncWaitLimit seconds for a sync already running (Update polls isSyncSwitch), or calls
+ * requestAward at once. giftResponseCallBack then stores the diamonds and skins, marks the award
+ * as accepted and pops the UI stack back past the money-system screen. A claim that ends without
+ * the award while the panel stays open goes to claimFailed, which counts down again, longer after
+ * each failure, before the button can be pressed once more.
  */
 using System;
 using System.Collections;
@@ -21,36 +23,59 @@
 	public UILabel OKlabel;
 	public UILabel titlelabel;
 	public UILabel desInfo1;
-	private int countDownTime = 5;
+	// Seconds of the opening countdown; each further failed claim adds the same amount to the wait.
+	private const int countDownStep = 5;
+	// A countdown after a failed claim never gets longer than this.
+	private const int countDownMax = 30;
+	// Longest time, in real seconds, that one press waits for a running sync to end.
+	private const float syncWaitLimit = 30.0f;
+	private int countDownTime = countDownStep;
+	// Claims since the panel opened that ended without the award.
+	private int failedClaims = 0;
 	//是否再次检测同步状态
 	private bool isSyncSwitch = false;
+	// Value of Time.realtimeSinceStartup at which the wait for the sync is given up.
+	private float syncWaitEnd = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
-		// The button starts disabled; only updateTime enables it and attaches the click handler,
-		// so nothing can be clicked during the countdown.
+		beginCountDown(countDownStep);
+		updateLangage();
+	}
+
+	/// <summary>
+	/// Locks the confirm button and shows the remaining seconds until updateTime unlocks it.
+	/// </summary>
+	private void beginCountDown (int seconds)
+	{
+		countDownTime = seconds;
+		// Only updateTime enables the button and attaches the click handler. After an earlier
+		// unlock the handler still sits on the UIEventListener, so it is removed here as well.
 		if(okButton!=null){
 			okButton.enabled = false;
 			okButton.state = UIButtonColor.State.Disabled;
+			UIEventListener.Get (okButton.gameObject).onClick = null;
 		}
 		if(timeCountlabel!=null){
+			timeCountlabel.gameObject.SetActive(true);
 			timeCountlabel.text = countDownTime.ToString();
-			InvokeRepeating("updateTime",1.0f,1.0f);
 		}
 		if(OKlabel){
 			OKlabel.gameObject.SetActive(false);
 		}
-		updateLangage();
+		// Scheduled even without a time label, otherwise the button would never unlock. A pending
+		// schedule is dropped first so that the count never runs twice at once.
+		CancelInvoke("updateTime");
+		InvokeRepeating("updateTime",1.0f,1.0f);
 	}
 
 	public void updateTime ()
 	{
 		countDownTime--;
-		// On the fifth call (about five seconds in) the count hits zero; it is reset to 5 so the
-		// value is ready if the panel counts down again.
+		// After the opening this is the fifth call (about five seconds in). beginCountDown sets
+		// the length of the next countdown, so nothing is reset here.
 		if(countDownTime<=0){
 			CancelInvoke("updateTime");
-			countDownTime =5;
 			if(timeCountlabel){
 				timeCountlabel.gameObject.SetActive(false);
 			}
@@ -62,9 +87,24 @@
 				OKlabel.gameObject.SetActive(true);
 			}
 			updateLangage();
-		}else{
+		}else if(timeCountlabel!=null){
 			timeCountlabel.text = countDownTime.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Called when a claim ends without the award while the panel stays open. Counts down again
+	/// before the next press: 5 seconds after the first failure, 10 after the second, and so on up
+	/// to countDownMax. Hiding the loading indicator is left to the caller.
+	/// </summary>
+	private void claimFailed ()
+	{
+		// The server may answer after the panel has been destroyed; there is nothing to lock then.
+		if(this==null){
+			return;
+		}
+		failedClaims++;
+		beginCountDown(Mathf.Min(countDownStep*failedClaims,countDownMax));
 	}
 
 	void okButtonCallBack (GameObject obj)
@@ -78,13 +118,18 @@
 				Singleton<UserDataManager>.Instance.checkAccountSync(this.checkAccountSyncCallBack);
 			} else if (type==UserSynchroizedType.SynchronizedIng) {
 				// A sync is already running, so Update watches localSyncDataIng and decides once
-				// it ends; the loading indicator stays up meanwhile.
+				// it ends or syncWaitLimit has passed; the loading indicator stays up meanwhile.
 				isSyncSwitch = true;
+				syncWaitEnd = Time.realtimeSinceStartup + syncWaitLimit;
 			} else if (type==UserSynchroizedType.SynchronizedFinish) {
 				requestAward();
 			}
 		}else{
-			if(UIManager.GetUI(UIType.UI_newMoneySystem)!=null){
+			if(UIManager.GetUI(UIType.UI_newMoneySystem)==null){
+				// There is no screen to go back to, so the panel stays open and the press counts
+				// as a failed claim.
+				claimFailed();
+			}else{
 				while(UIManager.GetStackTopUIType () != UIType.UI_Start){
 					if(UIManager.GetStackTopUIType () == UIType.UI_newMoneySystem){
 						UIManager.PopUI ();
@@ -136,6 +181,7 @@
 
 		if (!netdata._isSuccess) {
 			Debugger.Log ("giftResponseCallBack 连接失败 1");
+			claimFailed();
 			UIManager.showLoading(false);
 	
 			return;
@@ -182,6 +228,7 @@
 				Debugger.Log ("领取奖励回调数据 ==="+netdata._data);
 		} else {
 			Debugger.Log ("giftResponseCallBack 连接失败 2 code=="+netdata._data);
+			claimFailed();
 		}
 		// Reached on both the parsed and the unparsed path, so loading is always hidden once a
 		// response arrives.
@@ -211,13 +258,20 @@
 			if(!Singleton<UserDataManager>.Instance.localSyncDataIng){
 				isSyncSwitch = false;
 				// A userId of -1, or a stored sync result of -1 or 2, ends the wait without a
-				// request and only hides loading.
+				// request; loading is hidden and the button is locked for another countdown.
 				if( Singleton<TempNetData>.Instance.userId == -1 ||  Singleton<NativeDataManager>.Instance.getSyncDataSucceed() == -1 || Singleton<NativeDataManager>.Instance.getSyncDataSucceed() == 2 ){
 					UIManager.showLoading(false);
+					claimFailed();
 				}else{
 					requestAward();
 				}
 
+			}else if(Time.realtimeSinceStartup>=syncWaitEnd){
+				// The sync itself goes on; only this press stops waiting for it. The next press
+				// reads the sync state afresh.
+				isSyncSwitch = false;
+				UIManager.showLoading(false);
+				claimFailed();
 			}
 		}
 	}
